An angel panel can show only one message at a time, and a tap on the screen goes straight to the supplied action. An announcement too long for one screen has to be crammed into the label, or each caller has to count taps itself. Let a caller give an open panel an ordered set of messages through a public `SetMessages`. Each tap should bring up the next one, and the action, with any requested close, should happen only on the tap after the last. Setting a single message should drop whatever is still waiting. Panels with one message must behave as now.

Today the panel has one text slot. `SetMessage` writes its argument to `MessageLabel` when there is a label, passing it through `AbstractWidget.GetKinsokuText` first, and nothing remembers that more text might follow. `ScreenButtonClick` has no notion of text at all: it only checks whether `screenButtonDelegate` is set. So the first tap is always the final one as far as the panel is concerned, and the header comment says as much: a tap runs the delegate and, when requested, closes the panel.

The awkwardness shows when an announcement needs more than one screen. A caller could swap the text from inside its own delegate, but then it must keep a counter. It also could not ask the panel to close on tap, because the panel would close after the first run. The panel owns both the label and the tap, so the order of pages belongs here.

I keep the waiting pages in a private `Queue<string>` beside the label. An array with an index would also work, but the queue leaves one question to ask, whether anything is waiting, and it copies the strings, so a caller may reuse its list afterwards. It needs `System.Collections.Generic`, which I import. `SetMessages` takes an `IEnumerable<string>`, clears the queue, fills it and shows the first page at once. The label write moves unchanged into a small private method, so every page gets the same `GetKinsokuText` treatment at the moment it appears.

I prefer a separate public method to another `Initialize` signature. `AbstractRoot` has `AddAngelPanel`, which takes a single string and returns the `GameObject`, and a new signature would push the change into that file as well. With a method on the panel, whoever holds the component can hand over pages after creation. `DailyAngel` already works this way, since it keeps an `AngelPanel` and calls `SetMessage` on it.

`SetMessage` has to clear the queue. Suppose pages "A", "B" and "C" are set, "A" is on screen, and something then calls `SetMessage("X")`. Without the clear, the next tap would replace "X" with "B", a leftover from a sequence the caller has abandoned. With it, "X" is simply the only message. For existing callers the queue is always empty, so the clear does nothing and the label receives the same text as before.

In `ScreenButtonClick` the page check comes ahead of the delegate check. With "A" and "B" set and a delegate supplied, "A" shows immediately, the first tap shows "B" and returns, and the second tap finds nothing waiting and reaches the delegate. Under the present lines the best a caller can do is `SetMessage("A")`, after which the first tap already reaches the delegate. With only `SetMessage("A")` the new lines do the same, because the empty queue lets the tap fall through. Putting the check first also means that pages advance on a panel without a delegate, where today a tap is ignored. The comment about the ignored tap therefore needs rewording, and so does the header.

An empty sequence is the odd input. It discards any waiting pages and leaves the current text alone, so the next tap goes to the delegate check. I think that is kinder than blanking the label, and I state it in the method's comment. A sequence of one message behaves just like `SetMessage`. If the delegate itself supplies new pages, the panel still closes afterwards when closing on tap was requested, which matches how that option works now.

Tests should pin down the tap count: with three pages, two taps change the text and leave the delegate unrun, and the third runs it once. Another should call `SetMessage` in mid-sequence and check that the next tap runs the delegate instead of showing an old page. A third should page through a panel with no delegate. The existing root test, which taps once after checking for "Welcome!", already covers the single-message path and should need no change.

@@ -1,9 +1,10 @@
 /*
  * Displays a message panel whose dark background acts as one large screen button. Initialize
  * pauses all animals only when the daily-angel state is not already active, and Close resumes them
- * only in that case. A tap on the screen runs the supplied delegate and, when requested, closes
- * the panel.
+ * only in that case. A tap on the screen shows the next message page while any are waiting;
+ * otherwise it runs the supplied delegate and, when requested, closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,9 @@
 
     //! メッセージ
     public UILabel MessageLabel = null;
+
+    //! 未表示の続きページ
+    private readonly Queue<string> nextPages = new Queue<string>();
 
     //! パネル起動時にワールド処理を止めた
     private bool isPauseStart = false;
@@ -65,6 +69,46 @@
     /// <param name="message">メッセージ</param>
     public void SetMessage(string message)
     {
+        //未表示の続きページは破棄する
+        nextPages.Clear();
+        applyMessage(message);
+    }
+
+    /// <summary>
+    /// 複数ページのメッセージ設定
+    /// The first page is shown at once and each tap shows the next one. An empty sequence only
+    /// discards the waiting pages and keeps the current text.
+    /// </summary>
+    /// <param name="messages">表示順のメッセージ</param>
+    public void SetMessages(IEnumerable<string> messages)
+    {
+        nextPages.Clear();
+        foreach (string message in messages)
+        {
+            nextPages.Enqueue(message);
+        }
+        showNextPage();
+    }
+
+    /// <summary>
+    /// 次のページを表示
+    /// </summary>
+    /// <returns>表示するページがあった</returns>
+    private bool showNextPage()
+    {
+        if (nextPages.Count == 0)
+        {
+            return false;
+        }
+        applyMessage(nextPages.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// ラベルに反映
+    /// </summary>
+    private void applyMessage(string message)
+    {
         if (null != MessageLabel)
         {
             MessageLabel.text = AbstractWidget.GetKinsokuText(MessageLabel, message);
@@ -90,7 +134,13 @@
     /// </summary>
     public void ScreenButtonClick()
     {
-        // With no delegate the tap is ignored. Clearing the delegate before Close keeps a second
+        // Waiting pages come first, with or without a delegate.
+        if (showNextPage())
+        {
+            return;
+        }
+
+        // With no delegate the tap then does nothing. Clearing the delegate before Close keeps a second
         // tap from running it again.
         if (null != screenButtonDelegate)
         {
